The station list and the map drift apart whenever the search text changes. Every refill drops the list selection, even when the selected station still matches. The callout then stays on the map with nothing highlighted in the list. If that station no longer matches at all, its callout stays anyway. A search that narrows to exactly one station still needs a mouse click before the map moves. The keyboard cannot get from the search box into the results either.

The selection and the map should follow the filter:
- A station that still matches stays selected, and the user's zoom is kept.
- A station that drops out takes its callout with it.
- A lone match is shown at once.
- In the search box, Down moves into the list and Enter shows the first result.

Today the search box's TextChanged handler calls FillStations. FillStations trims the filter, calls BeginUpdate, clears every item and adds one ListViewItem per matching station, with the station kept in Tag. ShowSelectedStation runs on SelectedIndexChanged. It returns early when nothing is selected, so the previous callout stays. Otherwise it clears stationStorage, adds a MapCallout, centres the map and sets ZoomLevel to 14. No state is held about what the map currently shows; the callout in stationStorage is the only trace of it.

That is the root of the drift. Because Items.Clear throws away every item, the selection goes with them. When the new items arrive, none is selected, and ShowSelectedStation is never asked to act. Take an example. The user types "king", picks a station, zooms out to see the area, then types an "s". The list is rebuilt, the station is still listed but no longer highlighted, and the callout stays. Now suppose the next keystroke matches nothing. The list becomes empty but the callout is still on the map, labelled with a station that the filter excludes.

The fix starts with remembering which station the map shows. I add a field, _shownStation, set it in ShowSelectedStation when the callout is placed, and reset it to null whenever stationStorage is emptied. That field is then the reference point for the refill. FillStations reads it before the rebuild and watches for that same station while adding items. After EndUpdate there are two outcomes. If the station is still listed, the item is selected again. If not, the callout is cleared. I compare with ReferenceEquals against the objects coming out of _stations.Stations. UKStationsHelper is built once and probably hands back the same instances on every enumeration, and UKStation is probably a class. Both points still have to be checked, because a helper that creates fresh objects per enumeration would defeat the match.

I take the station from the map rather than from lvStations.SelectedItems. By the time the rebuild finishes, the list selection is already gone. The map, though, is what the user actually sees. Using it has another benefit. Clicking empty space in the list leaves a callout with no selection, and the next refill now selects that station's row again, so list and map agree again.

Selecting the item again raises SelectedIndexChanged, which reaches ShowSelectedStation. Without care, that would recentre the map and force ZoomLevel back to 14 on every keystroke. That is exactly the zoom loss the task wants to avoid. So ShowSelectedStation now returns early when the selected station is the one already shown. A side effect: if the user deselects a row by clicking blank space and then selects the same row again, the map no longer recentres. The callout is already on that station, so this seems acceptable. I adjust the zoom comment to say that every new selection resets the zoom.

Clearing the items may itself raise SelectedIndexChanged while a row is selected. That case is harmless: ShowSelectedStation sees no selection and returns, and the comment describing that behaviour stays true.

Once the shown station has dropped out, FillStations checks whether exactly one item remains. If so, it selects that item, and the map goes straight to it. Typing "kgx" currently gives a one-row list with nothing selected and an unchanged map. With the change, that row is selected and the map centres on the station whose code is KGX, with the callout showing its name and "(KGX)". I limit this to a single match on purpose. Selecting the first of several would jump the map around on every keystroke.

Selecting a row programmatically needs more than setting Selected. The row must also be focused, so the arrow keys continue from it once the list has focus. It must also be scrolled into view, because the list can be long. A small SelectItem helper does all three, and both FillStations and the keyboard handling use it. A ClearShownStation helper empties stationStorage and resets _shownStation together, so the two cannot get out of step. ShowSelectedStation uses it too, in place of its own Items.Clear call.

For the keyboard, I handle KeyDown on txtSearch. Arrow keys are input keys for a TextBox, so Down reaches the handler. With rows present, Down selects the first row if none is selected yet and moves focus into lvStations. Enter selects the first row and keeps focus in the search box, and I suppress the key press to avoid the default beep. Either key does nothing when the list is empty. If the hosting form sets an accept button, it probably takes Enter before the text box does; that still has to be checked on the form. I considered Escape to clear the filter, but a cancel button would compete for it the same way, so I leave it out.

None of this touches the public surface. ViewType, ShowBrowser and the constructor's layout behave as before. The designer still sets ViewType to Compact, and the test still reaches the control through the form's ukCRSBrowserControl field. In Compact view the map is hidden, but the storage and centre point are still kept in step. Switching to Map view later therefore shows the right station, as it did before. The header comment describes the typing behaviour, so I rewrite that sentence to cover the kept selection, the removed callout, the single match and the two keys.

More edge cases follow from _shownStation being reset once the station drops out. The user types "king", selects a station, then adds a character that matches nothing. The callout is removed and _shownStation becomes null. Backspacing to "king" lists the station again, but nothing re-selects it, because the map no longer shows it. The only selection that happens by itself there is the single-match rule. Before the first ShowBrowser call, FillStations still returns at once, so none of the new logic runs.

A test should pin down several things. After ShowBrowser, a filter with exactly one match leaves that row selected and one callout in stationStorage. Narrowing a filter while the selected station still matches keeps that row selected and leaves the zoom level the user set. A filter that excludes the selected station empties stationStorage. Down from the search box, with nothing selected, selects the first row and moves focus to the list.

@@ -2,8 +2,10 @@
  * Lets the user filter UK stations by name or CRS code in a list and, in the Map view, marks the
  * selected station with a callout on an OpenStreetMap layer. Station data is created only by
  * ShowBrowser. Until then FillStations returns at once, so typing in the search box has no effect.
- * Typing refills the list, selecting an item moves the map, and ViewType switches map visibility
- * and list docking.
+ * Typing refills the list and keeps the station on the map selected while it still matches; once
+ * it drops out, its callout leaves the map, and a single remaining match is selected at once. In
+ * the search box, Down moves into the list and Enter shows the first listed station. Selecting an
+ * item moves the map, and ViewType switches map visibility and list docking.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// Null until the first ShowBrowser call.
         /// </summary>
         UKStationsHelper _stations;
+        /// <summary>
+        /// Station whose callout is on the map, or null when the map shows none.
+        /// </summary>
+        UKStation _shownStation;
         UKStationViewType _viewType = UKStationViewType.Compact;
 
         public UKStationCRSBrowserControl()
@@ -45,6 +51,7 @@
             Controls.Add(lvStations);
             Controls.Add(txtSearch);
             txtSearch.TextChanged += (s, e) => FillStations();
+            txtSearch.KeyDown += (s, e) => HandleSearchKey(e);
             lvStations.SelectedIndexChanged += (s, e) => ShowSelectedStation();
             // Applies the default Compact view: map hidden, list filling the area.
             ApplyViewType();
@@ -89,6 +96,10 @@
             // name counts as empty. Example: "kgx" matches the station whose code is KGX, while
             // "king" matches every name containing it. An empty filter lists all stations.
             string filter = txtSearch.Text.Trim();
+            // Clearing the items drops the selection, so the station on the map is looked for
+            // again while the list is rebuilt.
+            UKStation shown = _shownStation;
+            ListViewItem keep = null;
             // BeginUpdate and EndUpdate stop repainting while the list is rebuilt.
             lvStations.BeginUpdate();
             lvStations.Items.Clear();
@@ -97,9 +108,24 @@
                 || string.Equals(s.crsCode, filter, StringComparison.OrdinalIgnoreCase)))
             {
                 // Tag keeps the station, so ShowSelectedStation can read its coordinates.
-                lvStations.Items.Add(new ListViewItem(new[] { station.stationName, station.crsCode }) { Tag = station });
+                var item = new ListViewItem(new[] { station.stationName, station.crsCode }) { Tag = station };
+                lvStations.Items.Add(item);
+                if (shown != null && ReferenceEquals(station, shown))
+                    keep = item;
             }
             lvStations.EndUpdate();
+            if (keep != null)
+            {
+                // Still listed: selected again without moving the map or its zoom.
+                SelectItem(keep);
+                return;
+            }
+            // Filtered out: its callout goes, so the map shows nothing the list does not.
+            if (shown != null)
+                ClearShownStation();
+            // A single match is shown at once, without a click.
+            if (lvStations.Items.Count == 1)
+                SelectItem(lvStations.Items[0]);
         }
 
         void ShowSelectedStation()
@@ -108,13 +134,53 @@
             // the previous callout stays on the map.
             if (lvStations.SelectedItems.Count == 0 || !(lvStations.SelectedItems[0].Tag is UKStation station))
                 return;
+            // Selecting the station already on the map again, as a refill does, keeps the view.
+            if (ReferenceEquals(station, _shownStation))
+                return;
             var location = new GeoPoint(station.lat, station.lon);
             // Cleared first, so the map shows one callout at a time.
+            ClearShownStation();
+            stationStorage.Items.Add(new MapCallout { Location = location, Text = station.stationName + " (" + station.crsCode + ")" });
+            _shownStation = station;
+            mapControl.CenterPoint = location;
+            // Every new selection resets the zoom to 14, whatever the user had zoomed to.
+            mapControl.ZoomLevel = 14;
+        }
+
+        void ClearShownStation()
+        {
             stationStorage.Items.Clear();
-            stationStorage.Items.Add(new MapCallout { Location = location, Text = station.stationName + " (" + station.crsCode + ")" });
-            mapControl.CenterPoint = location;
-            // Every selection resets the zoom to 14, whatever the user had zoomed to.
-            mapControl.ZoomLevel = 14;
+            _shownStation = null;
+        }
+
+        void SelectItem(ListViewItem item)
+        {
+            // Selecting raises SelectedIndexChanged, which shows the station on the map; focusing
+            // lets the arrow keys continue from this item.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        void HandleSearchKey(KeyEventArgs e)
+        {
+            if (lvStations.Items.Count == 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    // Moves into the list, starting at the first item unless one is selected.
+                    if (lvStations.SelectedItems.Count == 0)
+                        SelectItem(lvStations.Items[0]);
+                    lvStations.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Shows the first listed station; the focus stays in the search box.
+                    SelectItem(lvStations.Items[0]);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
     }
 }
